The door's portal effects are written out twice, once for opening and once for closing. The two versions of the delayed start, the particle handling and the light fade differ only in direction, so any change to the timing or the fade has to be made in both places, and the two can easily drift apart. Please have opening and closing share one description of the portal effect and one of the light fade. What players see must stay exactly the same: same delay, same fade speed, same end brightness, and particles starting and stopping as now.

Opening a door starts ActivatePortal just before the open trigger plays, and closing it starts DeactivatePortal just before the close trigger plays. Both coroutines wait 0.2 seconds, start a light fade, and then walk PortalParticleSystems setting the emission flag and calling Play or Stop. Below them, TurnLightOn and TurnLightOff repeat the same pattern one level down: return early when PortalLight is null, step a progress value from 0 to 1, interpolate the intensity, and assign the exact end value. So one effect with two directions is spread over four methods.

The cause is that direction is encoded in the method names rather than passed as data. Nothing else separates the pairs. The wait, the loop bounds and the progress step are identical, and the fades differ only in the order of the two arguments to Mathf.Lerp and in the last assignment. Anyone adjusting the 0.2 second delay or the fade curve has to remember the twin, and forgetting it gives a door that opens with one feel and closes with another.

I want two coroutines instead of four. SwitchPortal takes a bool saying whether the portal is becoming active, and FadeLight takes the intensity to start from and the one to end at. The two parameters differ on purpose. The particle side is a true on/off choice, since it sets emission.enabled and picks between Play and Stop, so a bool fits it. The fade is only an interpolation between two numbers, and giving it those numbers keeps any notion of open or closed out of the loop.

I considered giving the fade a bool too, but that would put a conditional inside the per-frame line and another at the final assignment, trading duplication for branching. Keeping ActivatePortal and DeactivatePortal as thin wrappers is also possible, yet each would have a single short call to make, so calling SwitchPortal(true) and SwitchPortal(false) directly reads just as clearly. I also leave the start of the fade at a fixed value rather than the light's current intensity. Starting from the current value might look nicer if fades ever overlapped, but it would change what is displayed, and this work is about structure only.

Take a light whose PortalLightIntensity is 2. At progress 0.25 the present opening fade computes Mathf.Lerp(0, 2, 0.25), which is 0.5, and finishes by assigning 2. With the shared coroutine, from is 0 and to is 2, so the same frame gives 0.5 and the end is again 2. Closing at the same progress gives Mathf.Lerp(2, 0, 0.25), or 1.5, today, and from 2 to 0 gives 1.5 as well, ending at 0. The progress increment, Time.deltaTime times PortalLightFadeSpeed, is untouched, so both durations stay as they are.

One subtle difference is when PortalLightIntensity is read. The old loops read the field on every frame, while the new fade receives its value once, when SwitchPortal starts it after the delay. That matters only if something alters the field in the middle of a fade. It is probably set once during startup and never again, which is worth confirming. PortalLightFadeSpeed is still read every frame, so changing it while a fade runs behaves as before.

The missing-light case keeps its early exit, now in a single place, and an empty particle list still means the loop does nothing. The order also holds: the fade is started before the particle loop, and each system has its emission flag set before Play or Stop is called. The comment about the 0.2 second delay mentions only the open animation, so it has to cover closing too now that both directions pass through it.

Callers should notice nothing, because Interact, Opened and IsOpen, which the existing room tests rely on, keep their signatures and meaning. A useful test would give a door a light and one particle system, open it, and check after the delay and the fade that the intensity equals the authored value and emission is enabled; then close it and check for an intensity of 0 and emission disabled. Checking both directions matters most, since swapped fade arguments or an inverted bool are the likeliest mistakes here.

@@ -89,7 +89,7 @@
         {
             isAnimatingDoor = true;
 
-            StartCoroutine(ActivatePortal());
+            StartCoroutine(SwitchPortal(true));
 
             DoorOpenTrigger.PlayAllAnimations();
             rondell.ZoomIn();
@@ -123,7 +123,7 @@
         isAnimatingDoor = true;
         isOpen = false;
 
-        StartCoroutine(DeactivatePortal());
+        StartCoroutine(SwitchPortal(false));
 
 
         DoorCloseTrigger.PlayAllAnimations();
@@ -143,32 +143,28 @@
         rondell = transform.parent.GetComponent<RondellHandler>();
     }
 
-    IEnumerator ActivatePortal()
+    IEnumerator SwitchPortal(bool active)
     {
-        // Portal effects start 0.2 s after the open animation is triggered.
+        // Portal effects start or stop 0.2 s after the open or close animation is triggered.
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(TurnLightOn());
+        StartCoroutine(active ? FadeLight(0, PortalLightIntensity) : FadeLight(PortalLightIntensity, 0));
         for (int i = 0; i < PortalParticleSystems.Count; i++)
         {
             var emi = PortalParticleSystems[i].emission;
-            emi.enabled = true;
-            PortalParticleSystems[i].Play();
-        }
-    }
-    IEnumerator DeactivatePortal()
-    {
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(TurnLightOff());
-        for (int i = 0; i < PortalParticleSystems.Count; i++)
-        {
-            var emi = PortalParticleSystems[i].emission;
-            emi.enabled = false;
-            PortalParticleSystems[i].Stop();
+            emi.enabled = active;
+            if (active)
+            {
+                PortalParticleSystems[i].Play();
+            }
+            else
+            {
+                PortalParticleSystems[i].Stop();
+            }
         }
     }
 
-    IEnumerator TurnLightOn()
+    IEnumerator FadeLight(float from, float to)
     {
         if (PortalLight == null)
             yield break;
@@ -177,24 +173,11 @@
         // a second and speed 2 over half that; the final assignment sets the exact end value.
         while (progress < 1)
         {
-            PortalLight.intensity = Mathf.Lerp(0, PortalLightIntensity, progress);
+            PortalLight.intensity = Mathf.Lerp(from, to, progress);
             progress += Time.deltaTime * PortalLightFadeSpeed;
             yield return null;
         }
-        PortalLight.intensity = PortalLightIntensity;
-    }
-    IEnumerator TurnLightOff()
-    {
-        if (PortalLight == null)
-            yield break;
-        float progress = 0;
-        while (progress < 1)
-        {
-            PortalLight.intensity = Mathf.Lerp(PortalLightIntensity, 0, progress);
-            progress += Time.deltaTime * PortalLightFadeSpeed;
-            yield return null;
-        }
-        PortalLight.intensity = 0;
+        PortalLight.intensity = to;
     }
 
     public void EnterDoorZone()
